The option to skip the password prompt when hosting finds its place in the game's lobby code too loosely. It settles for the first jump-if-false after the "HasPassword" read, without checking that this jump has any bearing on the page being opened. If that test controls something else, the option changes an unrelated decision, and the prompt may still appear. It should only ever act on the test that finally decides whether the prompt opens. Where no such test can be recognised, the game should be left alone, with the same "unavailable" message as today.

The hook stands or falls with the index that `Branch` returns, because `Transpile` inserts the call to `Decide` directly in front of that instruction. Whatever boolean is on the stack there is treated as the answer to "show the prompt?", and it may be replaced with no. So the index has to point at the test that really governs the page-open, and the present search doesn't establish that.

Today the loop walks forward from the "HasPassword" read and stops at the first `Brfalse` or `Brfalse_S`. If the two instructions before it have names beginning with `ldloc` and `stloc`, it is accepted. Nothing looks at where the branch goes. The comment above speaks of the first conditional branch, yet a `Brtrue` is simply walked over, so comment and code already disagree. The comment also promises a value that was just stored and loaded again, while the code never checks that both instructions name the same local.

Take a body where the read is at index 10, the comparison result goes through `stloc.1` and `ldloc.1` at 14 and 15, and a `brfalse` at 16 jumps to 19, merely skipping an assignment to a flag. The flag is then copied through `stloc.2` and `ldloc.2`, a `brfalse` at 22 jumps to 40, and the only `PageOpen` call is at 26. The present loop returns 16, so `Decide` is handed the result of the "HasPassword" comparison. The choice that matters, at 22, is never offered to it.

An if/else shape is worse. Suppose the `brfalse` at 16 jumps to 20, where the else part starts and opens the page at 24, and the true part ends at 19 with an unconditional jump to the end. The present code returns 16 again. Here a true value means the page stays closed, and an answer of no from `Decide` sends the game to 20, straight into the prompt the option is meant to avoid.

What separates the right branch from the others is its target: a conditional branch has a direct say over the page-open when taking it lands beyond that call. Several nested tests can do so, and the last of them is the one I want, because by then the earlier ones have already let execution through. I therefore search backwards from the page-open and stop at the first conditional branch that jumps past it. In the first example this looks at 25 downwards, finds 22 with target 40 beyond 26, and returns 22. In the second example the branch at 16 has target 20, which is not beyond 24, so nothing qualifies and the result is -1.

I considered keeping the forward search and only adding a target check to the first `brfalse`. That would stop the wrong attachment in the first example, but it would also give up there, although a perfectly good test sits a few instructions later. With nested conditions it would also pick the outer one, where the value can be true while an inner test still keeps the page closed. Going backwards handles both without more machinery.

The branch found still has to be a jump-if-false. If the last one past the page-open is a `Brtrue`, true means "do not show", and feeding that to `Decide` would turn its answer upside down. I return -1 in that case rather than inverting the value, as I would rather leave an unfamiliar shape alone. This does mean that a layout with a usable outer `brfalse` and an inner `Brtrue` now keeps its prompt. Branches that only jump around inside the region, such as a null check on the way to the call, are passed over because their target lies before the page-open.

For the stored and reloaded value I compare what follows `ldloc` and `stloc` in the opcode names, and the operands. `stloc.3` followed by `ldloc.1` passes today and fails under the new comparison, while `stloc.s` and `ldloc.s` pass only with equal operands. Loading an address, `ldloca.s`, also begins with `ldloc`, but what remains of its name no longer matches the store. The loop stops above `read + 2`, so both the store and the load lie after the read and the lookback can't run off the start of the list.

The insertion itself has a related hole. If the chosen branch carries labels, a jump to it would land behind the inserted call and skip `Decide`. Moving those labels onto the call closes that path, and doing it by hand on the `labels` list is enough. The plugin starts this through `LobbyPasswordSkip.Apply(_harmony, Info)`, which needs no change, and the "unavailable" message covers the newly refused shapes with its present wording.

A test should feed short instruction lists to the search and pin the index: 22 for the flag example, and -1 for the if/else example, for a mismatched pair of locals and for a final `Brtrue`. One more should put a label on the chosen branch and confirm that it ends up on the call. I still have to check the result against the installed game, since its real instruction layout decides whether the option stays available; a plain guard around the page-open, stored and reloaded, should be found just as before.

@@ -7,9 +7,9 @@
 
 namespace ValuablesPatchpack;
 
-// Skips the password prompt when creating a lobby: the game's decision to show it is passed
-// through Decide, which, when the option is on and no lobby is current yet, sets an empty
-// password and answers no.
+// Skips the password prompt when creating a lobby: the value the game tests last before opening
+// the prompt is passed through Decide, which, when the option is on and no lobby is current yet,
+// sets an empty password and answers no.
 internal static class LobbyPasswordSkip
 {
     private static BepInEx.Configuration.ConfigEntry<bool> _enabled;
@@ -44,30 +44,54 @@
             _log?.Invoke("Lobby password skip unavailable: the game's lobby code has changed, so the prompt stays.");
             return code;
         }
-        code.Insert(branch, new(OpCodes.Call, decide));
+        var call = new CodeInstruction(OpCodes.Call, decide);
+        // A jump that lands on the branch itself has to go through Decide as well.
+        call.labels.AddRange(code[branch].labels);
+        code[branch].labels.Clear();
+        code.Insert(branch, call);
         return code;
     }
 
     // Finds where the game decides whether to show the password prompt. Accepted only where
-    // the method opens exactly one page: the first conditional branch between the
-    // "HasPassword" read and that page-open must test a value that was just stored and
-    // loaded again.
+    // the method opens exactly one page. Of the conditional branches between the
+    // "HasPassword" read and that page-open, only those that jump past the page-open can
+    // keep the prompt closed, and the last of them has the final say. That one must be a
+    // jump-if-false on a local that was just stored and loaded again.
     private static int Branch(List<CodeInstruction> code)
     {
         var read = code.FindIndex(instruction => instruction.opcode == OpCodes.Ldstr && instruction.operand as string == "HasPassword");
         if (read < 0 || code.Count(OpensPage) != 1) return -1;
         var opens = code.FindIndex(OpensPage);
-        for (var check = read + 1; check < opens; check++)
-            if (code[check].opcode == OpCodes.Brfalse || code[check].opcode == OpCodes.Brfalse_S)
-            {
-                if (!code[check - 1].opcode.Name.StartsWith("ldloc") || !code[check - 2].opcode.Name.StartsWith("stloc")) return -1;
-                return check;
-            }
+        for (var check = opens - 1; check > read + 2; check--)
+        {
+            if (!JumpsPast(code, check, opens)) continue;
+            var onFalse = code[check].opcode == OpCodes.Brfalse || code[check].opcode == OpCodes.Brfalse_S;
+            return onFalse && Reloads(code[check - 1], code[check - 2]) ? check : -1;
+        }
         return -1;
     }
 
     private static bool OpensPage(CodeInstruction instruction) =>
         instruction.operand is System.Reflection.MethodInfo method && method.Name == nameof(MenuManager.PageOpen);
+
+    // Whether the instruction at index is a conditional branch whose target lies beyond the
+    // page-open, so that taking it leaves the page closed.
+    private static bool JumpsPast(List<CodeInstruction> code, int index, int opens)
+    {
+        if (code[index].opcode.FlowControl != FlowControl.Cond_Branch || code[index].operand is not Label target) return false;
+        return code.FindIndex(instruction => instruction.labels.Contains(target)) > opens;
+    }
+
+    // Whether load reads the same local that store writes. The rest of the opcode name holds
+    // the slot for the short forms (".0" to ".3"); the operand holds it for the others.
+    // Loading a local's address ("ldloca") does not count.
+    private static bool Reloads(CodeInstruction load, CodeInstruction store)
+    {
+        var loadName = load.opcode.Name;
+        var storeName = store.opcode.Name;
+        if (!loadName.StartsWith("ldloc") || !storeName.StartsWith("stloc")) return false;
+        return loadName.Substring("ldloc".Length) == storeName.Substring("stloc".Length) && Equals(load.operand, store.operand);
+    }
 
     private static bool Decide(bool prompt)
     {
